Two query-reply structs declare text fields as single sbyte members. In the investor-info reply these are the account, address, ID card number, telephone and user name. In the covered-short reply they are the account, exchange, message content and underlying instrument. One byte holds only the first character, so the reply's text cannot be read back whole. These fields should carry their full text, like the other identifiers in the native structs.

Most structs here keep identifiers and free text as inline fixed sbyte[256] buffers. Examples are AccountID and ExchangeID in the exchange-time, fund-flow and transfer replies. CHSInsRspQryInvestorInfoField does not: its summary says every member is one sbyte, and that includes Address, Telephone, UserName and IdentifiedCardNo. CHSInsRspQryCoveredShortField is the same for AccountID, ExchangeID, MsgContent and UnderlyingInstrID. A single sbyte is a character code, which suits IdentifiedCardType, but not a name, an address, a phone number or a message. Code that turns one of these members into a string can see at most one character. If it treats the member's address as the start of a zero-terminated string, it probably runs on into whichever member follows.

Take an account id of 880001. Today AccountID in either struct holds only the code for '8', and the other five characters have nowhere to go. With a 256-byte buffer the struct holds all six characters and the terminator. A message in MsgContent longer than one character is likewise cut to its first character today and kept whole afterwards.

I could also widen every one-byte identifier in the quote, option-quote, self-close, commission and instrument structs. However, the quote and self-close structs are handed straight to the trader SPI callbacks, OnRspQryQuote and OnRtnOptionSelfClose, and their member reads would move with any such change. So I keep this fix to the two query replies whose members are plainly free text.

The members I keep as sbyte are the true one-character codes: IdentifiedCardType in the investor reply. The int volumes in the covered-short reply stay int. The summary on CHSInsRspQryInvestorInfoField says every member is one sbyte, which stops being true, so I rewrite it to name the one code and the buffers. The covered-short summary only describes how the estimate is derived and still holds. Member names and order stay, so lookups by name keep working.

Reading code for these two structs still has to be checked. A fixed buffer member is already an sbyte pointer inside an unsafe context, so a reader that takes the address of the old one-byte member must now use the member itself, and a heap copy needs a fixed statement. A test should fill each widened member with a multi-character value and check that the whole text comes back. It should also check that IdentifiedCardType still reads back as one code such as (sbyte)'0'.

@@ -245,17 +245,17 @@
 
 /// <summary>
 /// ToCoveredShort fills the managed record's estimate as locked minus covering: 1000 locked and 600
-/// covering give 400.
+/// covering give 400. The account, exchange, message and underlying are 256-byte text buffers.
 /// </summary>
 internal unsafe struct CHSInsRspQryCoveredShortField
 {
-	public sbyte AccountID;
+	public fixed sbyte AccountID[256];
 	public int CoveredEstimateShortVolume;
 	public int CoveredLockVolume;
 	public int CoveredShortVolume;
-	public sbyte ExchangeID;
-	public sbyte MsgContent;
-	public sbyte UnderlyingInstrID;
+	public fixed sbyte ExchangeID[256];
+	public fixed sbyte MsgContent[256];
+	public fixed sbyte UnderlyingInstrID[256];
 }
 
 /// <summary>
@@ -353,16 +353,17 @@
 }
 
 /// <summary>
-/// Every member is one sbyte.
+/// IdentifiedCardType is the only one-byte code; the account, address, card number, telephone
+/// and user name are 256-byte text buffers like the other identifiers here.
 /// </summary>
 internal unsafe struct CHSInsRspQryInvestorInfoField
 {
-	public sbyte AccountID;
-	public sbyte Address;
-	public sbyte IdentifiedCardNo;
+	public fixed sbyte AccountID[256];
+	public fixed sbyte Address[256];
+	public fixed sbyte IdentifiedCardNo[256];
 	public sbyte IdentifiedCardType;
-	public sbyte Telephone;
-	public sbyte UserName;
+	public fixed sbyte Telephone[256];
+	public fixed sbyte UserName[256];
 }
 
 internal unsafe struct CHSInsRspQryInvestorPositionCombineField
